The end user's pane offers its two commands, Run and Design, only as tool strip buttons that answer to a mouse click. Someone typing in the pane has to reach for the mouse each time they want a new result. While the focus is in the pane, F5 should run the report and Ctrl+D should change to the designer, and hovering over each button should reveal its key. A key must never do what its button currently refuses: nothing runs while Run is disabled, and Ctrl+D is left alone where Design is not offered. Holding a key down must trigger its command only once.

The pane wires each command in one way only: the Click handler of buttonExecute calls ExecuteReport, and that of buttonDesign calls ChangeToDesignMode. The captions are plain "Run" and "Design", without a mnemonic, and nothing here listens for a key. The book under the strip holds the parameters, so a typical round is to change something and run again, and each round now needs the mouse.

A ToolStripButton has no shortcut property of its own. The menu item class has one, but turning the two buttons into menu items would change how the strip looks and behaves merely to obtain a key. Overriding ProcessCmdKey on the pane fits better. Windows Forms offers a command key to the focused control and then to its parents, so the pane sees it whichever child has the focus, unless that child claims it first. It also keeps the scope narrow: with the focus in the worksheet, the pane is not asked, and F5 keeps its usual meaning there.

The tempting shortcut is to call ExecuteReport straight from the key handler. That would be wrong, because the method goes directly to ExecuteClick(false) without looking at the button. SetExecuteBookButton only sets buttonExecute.Enabled, so a direct call would let F5 run a report that the program has just blocked. Going through PerformClick on the button avoids this: it raises Click only when the item is enabled and available, and the existing handlers stay the single route to both commands.

Design has a second condition. UpdateControlVisibility sets buttonDesign.Visible from AccessDesignReport, so a user without that right has no Design button. I test Available rather than Visible, since reading Visible on a strip item also depends on whether the strip itself is showing, while Available holds just what was decided for the item. When the button is not available, the key goes to the base method as if the pane knew nothing of it. When a button is present but disabled, I swallow the key: F5 belongs to Run in this pane, and it should not start meaning something else whenever running is blocked.

Holding a key needs care, because Windows repeats the key-down message and every F5 would be another run against the server. Bit 30 of LParam says whether the key was already down, so the handler can tell a repeat from a fresh press without keeping state. A first F5 might arrive with LParam 0x003F0001; masked with 0x40000000 that gives 0, and the click is performed. A repeat arrives as 0x403F0001, the mask gives a nonzero value, and the message is consumed without a click. ToInt64 keeps the test safe in both 32-bit and 64-bit processes.

Taking F5 with Run enabled as the example: under the present lines the key passes through the pane and no report runs. Under the new ones ButtonForShortcut returns buttonExecute, PerformClick raises Click, and ExecuteReport calls ExecuteClick(false) exactly as the mouse does. After SetExecuteBookButton(false) the same key is consumed and nothing runs. Ctrl+D with AccessDesignReport false reaches base.ProcessCmdKey, as it does now. The comparison is on the full key value, so Shift+F5 or Ctrl+F5 matches nothing and also goes to the base.

A key nobody can discover is of little use, so the tool tips have to name it. At present no ToolTipText is set, and a strip button then shows its own caption when hovered. The new tips say what the command does and append the key. I let KeysConverter produce that part from the same constants the handler compares against, giving "F5" and "Ctrl+D" on an English system, so the tip and the behaviour cannot drift apart.

For callers nothing changes in shape. The main controller gets its pane from new StartPane(), and the workbook hides it by the name "StartPane"; the constructor still takes no arguments and the name stays. What does widen is the meaning of SetExecuteBookButton and UpdateControlVisibility, which now govern the keys as well as the buttons, so each deserves a short comment saying so. The class summary should mention the keys too.

A test can derive from the pane to reach ProcessCmdKey and pass it hand-built messages: unrelated keys must reach the base, a disabled Run must consume F5 without raising Click, and a message with bit 30 set must not raise it either. Actually running or switching needs ReportController.MainCtrl, so those two paths probably want a check by hand inside Excel. That check should also confirm that the host really hands F5 and Ctrl+D to the pane while a parameter field has the focus.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// The end user's document actions pane: a tool strip (run, design) over the EndUserReportBook
-    /// (home, information sources, parameters, write-back).
+    /// (home, information sources, parameters, write-back). While the focus is in the pane, the
+    /// commands of the tool strip also answer to a key, which their tool tips name.
     /// </summary>
     public class StartPane : UserControl
     {
+        private const Keys ExecuteShortcut = Keys.F5;
+        private const Keys DesignShortcut = Keys.Control | Keys.D;
+
+        /// <summary>Set in the LParam of a key message when the key was already down (auto-repeat).</summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
         private readonly ToolStrip toolStrip = new ToolStrip();
         private readonly ToolStripButton buttonExecute = new ToolStripButton("Run");
         private readonly ToolStripButton buttonDesign = new ToolStripButton("Design");
@@ -21,11 +28,49 @@
             Dock = DockStyle.Fill;
             buttonExecute.Click += (s, e) => ExecuteReport();
             buttonDesign.Click += (s, e) => ChangeToDesignMode();
+            buttonExecute.ToolTipText = ToolTipWithShortcut("Run the report", ExecuteShortcut);
+            buttonDesign.ToolTipText = ToolTipWithShortcut("Change to the report designer", DesignShortcut);
             toolStrip.Items.Add(buttonExecute);
             toolStrip.Items.Add(buttonDesign);
             endUserReportBook.Dock = DockStyle.Fill;
             Controls.Add(endUserReportBook);
             Controls.Add(toolStrip);
+        }
+
+        /// <summary>
+        /// Maps the shortcut keys to their tool strip buttons, so that a key does what a click on
+        /// the button would do, and nothing while the button is disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button = ButtonForShortcut(keyData);
+            if (button == null || !button.Available)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key that is held down must not start its command again and again.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            if (!isRepeat)
+                button.PerformClick();
+            return true;
+        }
+
+        /// <summary>The button the key stands for, or null when it is no shortcut of the pane.</summary>
+        private ToolStripButton ButtonForShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ExecuteShortcut:
+                    return buttonExecute;
+                case DesignShortcut:
+                    return buttonDesign;
+                default:
+                    return null;
+            }
+        }
+
+        private static string ToolTipWithShortcut(string text, Keys shortcut)
+        {
+            return text + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
         }
 
         /// <summary>Runs the report against the server (no cached result).</summary>
@@ -41,6 +86,7 @@
             ReportController.MainCtrl.ShowDesignerPane();
         }
 
+        /// <summary>Allows or blocks running from the pane, by the button and by its key.</summary>
         public void SetExecuteBookButton(bool enable)
         {
             buttonExecute.Enabled = enable;
@@ -51,6 +97,7 @@
             endUserReportBook.ShowActivePane();
         }
 
+        /// <summary>Offers the design command, button and key, only to users who may design.</summary>
         public void UpdateControlVisibility()
         {
             buttonDesign.Visible = ServerAccess.ServerAccessor.Instance.AccessDesignReport;
